When the approval file is damaged, it is read as an empty list, and the next approval or revocation then writes over it. Every other repository's record disappears, and nobody can inspect or recover what was there. Keep the damaged content beside the approval file whenever a save replaces it, and retain only the five most recent such copies. An empty file need not be kept. A file that parses but holds a null list, or a null entry in it, should count as damaged too instead of causing a null reference failure. Damaged content must still approve nothing.

ReadAsync turns a JsonException into a fresh Document. For a lookup that is the right answer: the comment on that line says a damaged state means nothing is approved and the behaviour stays off. The trouble is that UpdateAsync uses the same method. It receives the same empty Document, has no idea that a file full of text lies behind it, applies its change and moves a new file over the old one.

The cause is a lost distinction. "There is no file" and "there is a file I cannot understand" both come back as an empty Document. A reader has no need to tell them apart, but a writer does, because in the second case its save destroys something. Records cut short by an interrupted copy or a slip in a text editor are often still readable to a person, and today the first save removes that chance without a word.

Take a file that holds only `{"approvals":[{"repository":"/work/a"` and a revocation for `/work/b`. Under the present lines deserialization throws, ReadAsync gives an empty Document, RemoveAll removes nothing, and the final File.Move replaces the fragment with an empty list. The mention of `/work/a` is gone, although the request concerned another repository. Under the new lines the list that gets written is the same empty one, but the fragment is first renamed to a neighbouring name containing `.damaged.`, so it can still be opened and read.

A second kind of damage gets past the catch altogether. The text `{"approvals":null}` is well-formed JSON, and the serializer assigns the null to Approvals despite its declared type. A revocation then calls RemoveAll on null and throws a NullReferenceException, and because the save never completes, every later attempt fails in the same way. A null entry inside the list has a similar effect when the lambda reads `a.Repository`. I treat both shapes as damaged, so the save sets the file aside and goes through.

I split the reading in two. LoadAsync does the work and returns the document together with a flag that says whether the content was unusable. ReadAsync becomes a thin wrapper that drops the flag, so its signature stands and lookups need no change. UpdateAsync calls LoadAsync directly, since it is the only place where the flag leads to an action. Having the read itself move the file would be shorter, but a lookup does not hold the lease, and a query that renames files would be a surprising side effect.

I considered refusing to save over a damaged file. That protects the content, but it turns a situation that sorts itself out today into one where the user has to find and delete a file by hand before approving anything. I also considered salvaging the entries that still parse. That means guessing at broken text in order to decide what is approved, which goes against the rule that damage approves nothing. Keeping the bytes and leaving the judgement to a person is the more modest choice.

For setting the file aside I prefer a rename to a copy. A rename needs no extra space for the content and cannot leave a half-written duplicate. Its position matters: it comes after the temp file has been written and flushed to disk, directly before the final move. If serialization fails or is cancelled, the damaged file is still where it was. If the process stops between the two moves, the approval path is empty and the content sits under its new name, so nothing is lost.

That does open a short gap in which no file exists at the path. A lookup landing there finds File.Exists false, or hits the FileNotFoundException that is already caught, and gets an empty Document. The damaged file gave it exactly that a moment earlier, so the gap shows no reader a different answer. Other writers that go through UpdateAsync stay out because the lease is held across the whole sequence. When the file is healthy the flag is false, and the single replacing move works as it does now.

The name of the kept file carries a UTC stamp followed by a GUID. With the stamp first, ordinal name order is also age order down to the millisecond, which makes choosing the oldest copies simple. I format the stamp with the invariant culture, because a machine set to another calendar would otherwise write different years and upset that order; this calls for the System.Globalization import. The GUID follows the way temp files are already named and prevents a clash if the clock steps back.

Without a limit, something that damages the file repeatedly would fill the folder, so only the newest five copies stay. Removing older ones is housekeeping, so an IOException or UnauthorizedAccessException there is swallowed, and the next time a damaged file is set aside the clean-up runs again. A failure of the rename itself is not swallowed. In that case the save fails with the old content intact, which is better than carrying on and destroying what we mean to keep.

Two edges deserve a decision. A zero-length file also raises JsonException, but it has nothing to preserve, so it is replaced without leaving a copy; the same goes for a file that disappears before the rename. A bare `null` document is treated as empty and undamaged, much as the present fallback does. One lookup result can change: with a good entry ahead of a null one, a search that stops at the good entry probably succeeds today, whereas now the whole file counts as damaged and approves nothing. I accept that, because it is the rule already applied to any other damage.

Tests should pin down the truncated file first: after a revocation the path holds a valid empty list, and exactly one neighbour holds the original bytes. The null list and the null entry should each save without throwing and leave a copy as well. A healthy file, a missing one and an empty one should leave none. A lookup alone on a damaged file should rename nothing. Finally, six damaged saves in a row should leave five copies, with the earliest gone. Both approval stores delegate to this class, so one set of tests here covers the behaviour for each.

@@ -1,10 +1,13 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using SydeTor.Coding.Extensions;
 
 namespace MileVan.Hosting.Extensions;
 
 /// <summary>Shared approval file behavior for repository-supplied behavior (Gate 0). UTF-8 JSON of absolute repository roots plus exact SHA-256 of content that can change behavior. Tracked repository files are never trusted merely because they are present.</summary>
+/// <remarks>A damaged file approves nothing. The next save replaces it, but its content is kept beside it under a
+/// ".damaged." name so that the lost approvals can still be inspected; only the most recent few are retained.</remarks>
 public sealed class RepositoryApprovalFile
 {
     public sealed record Approval(string Repository, string Sha256, DateTimeOffset ApprovedUtc);
@@ -19,6 +22,12 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    // Follows the full file name, so files set aside sort next to the approval file they came from.
+    private const string DamagedMarker = ".damaged.";
+
+    // Enough to look back over repeated damage without letting the folder grow forever.
+    private const int MaxDamagedCopies = 5;
 
     public RepositoryApprovalFile(string path) => Path = path;
 
@@ -64,15 +73,56 @@
     }
 
     private async Task<Document> ReadAsync(CancellationToken ct)
+        => (await LoadAsync(ct).ConfigureAwait(false)).Document;
+
+    /// <summary>Reads the file and reports whether its content was unusable. Damaged content always comes back as an empty document, so the flag matters only to a caller that is about to replace the file.</summary>
+    private async Task<(Document Document, bool Damaged)> LoadAsync(CancellationToken ct)
     {
         try
         {
-            if (!File.Exists(Path)) return new Document();
+            if (!File.Exists(Path)) return (new Document(), false);
             await using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return (await JsonSerializer.DeserializeAsync<Document>(stream, Json, ct).ConfigureAwait(false)) ?? new Document();
+            var document = await JsonSerializer.DeserializeAsync<Document>(stream, Json, ct).ConfigureAwait(false);
+            // A bare JSON null holds no approvals, so nothing is lost by writing over it.
+            if (document is null) return (new Document(), false);
+            // Well-formed JSON can still put null where the declared types rule it out; that is damage
+            // too, and every lookup or change would otherwise trip over it.
+            var usable = document.Approvals is not null && document.Approvals.All(a => a is not null);
+            return usable ? (document, false) : (new Document(), true);
         }
-        catch (JsonException) { return new Document(); }   // damaged session state → nothing approved, behavior OFF (fail closed)
-        catch (FileNotFoundException) { return new Document(); }
+        catch (JsonException) { return (new Document(), true); }   // damaged session state → nothing approved, behavior OFF (fail closed)
+        catch (FileNotFoundException) { return (new Document(), false); }
+    }
+
+    /// <summary>Renames the damaged file so that the save about to happen cannot destroy its content. Call only while holding the lease. A failed rename fails the save and leaves the file as it was.</summary>
+    private void SetAsideDamagedFile()
+    {
+        var file = new FileInfo(Path);
+        // An empty file, or one removed in the meantime, has nothing worth keeping.
+        if (!file.Exists || file.Length == 0) return;
+        // The UTC stamp comes first so that ordinal name order is age order; the GUID keeps names
+        // unique even if the clock steps back.
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        File.Move(Path, Path + DamagedMarker + stamp + "." + Guid.NewGuid().ToString("N"));
+        PruneDamagedCopies();
+    }
+
+    private void PruneDamagedCopies()
+    {
+        try
+        {
+            var directory = System.IO.Path.GetDirectoryName(Path)!;
+            var pattern = System.IO.Path.GetFileName(Path) + DamagedMarker + "*";
+            var expired = Directory.GetFiles(directory, pattern)
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxDamagedCopies);
+            foreach (var old in expired) File.Delete(old);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // housekeeping only: a copy that cannot be deleted now must not fail the save, and the next
+            // damaged file set aside tries again
+        }
     }
 
     private async Task UpdateAsync(Action<Document> change, CancellationToken ct)
@@ -87,7 +137,7 @@
             // The lease is taken before reading so the read, change and write form one step across
             // processes; reading first could lose another process's approval.
             await using var lease = await AcquireLeaseAsync(ct).ConfigureAwait(false);
-            var document = await ReadAsync(ct).ConfigureAwait(false);
+            var (document, damaged) = await LoadAsync(ct).ConfigureAwait(false);
             change(document);
             // A unique temp name beside the target keeps the move on the same volume and stops two
             // writers from sharing one temp file; CreateNew fails rather than reuse a leftover.
@@ -100,6 +150,9 @@
                 // complete new one, never a half-written approval list.
                 stream.Flush(flushToDisk: true);
             }
+            // A damaged file steps aside only once its replacement is complete on disk. A reader in the
+            // gap before the next move finds no file and gets the same empty list the damage gave it.
+            if (damaged) SetAsideDamagedFile();
             // Replacing by move is what makes the save atomic for readers, which open with
             // FileShare.Delete and so never block it.
             File.Move(temp, Path, overwrite: true);
